A connection intent notification takes the chosen server groups and the recommended-list choice only as finished text. Whoever raises it must know that group names are joined with a semicolon and a space, and that the recommended choice is written as "0" or "1". A wrong separator or a "True" is accepted silently and ends up in the reported data. It should be possible to build the notification from a collection of group names and a yes/no/unknown value, and get the documented text. Existing ways of creating it, and the values it exposes, must keep working unchanged.

ConnectionIntentNotification documents two text formats that it does nothing to produce. ServerGroups is described as a list separated by "; ", and Recommended as "0" or "1", yet the constructor simply assigns whatever strings it receives. The format knowledge therefore lives in comments here, and the formatting itself has to happen wherever the notification is raised. That is probably code that starts out with a list of groups and a boolean, although I still have to check that.

The failure is quiet. If a caller joins two groups with a bare comma, the constructor stores "double,p2p", and anything splitting on the documented separator sees one odd group instead of two. If a caller converts a boolean with ToString, Recommended becomes "True", which is neither of the two possible values. Nothing throws in either case, so the mistake only shows up in the collected data. I want a route on which neither mistake can be made.

The obvious shape is a second constructor taking IEnumerable<string> and a nullable boolean, but I decide against it. With both in place, a call passing a literal null for the groups and a literal null for the recommended value would fit either constructor, and the compiler would reject it as ambiguous. Both parameters are optional by their own description, so such a call is quite legitimate today. A second public constructor could also confuse anything that picks a constructor by reflection. A static method, FromSelection, has neither problem and leaves the constructor's signature and body alone.

I also prefer not to expose the typed values as extra public properties. This type derives from Event, and events are probably turned into a payload by walking their public properties. I have not confirmed that, but if it is so, a new property would change what gets sent. Keeping the string properties as the only public data, and putting the separator and the two flag values into private constants, avoids the question altogether.

With the new method, the groups "double" and "p2p" plus true give ServerGroups "double; p2p" and Recommended "1", and false gives "0". Because string does not convert to IEnumerable<string>, an already joined text cannot be handed to FromSelection by accident; it fails to compile. Callers that already hold correct text go on using the constructor, which stores "double; p2p" and "1" exactly as passed.

The empty cases need a decision. A null collection, an empty one, or one holding only blank names all yield null for ServerGroups, since the parameter is optional and null is the natural way to say that nothing was chosen. Blank entries among real ones are skipped and names are trimmed, so "double", "" and " p2p" still give "double; p2p" rather than a doubled separator. An unknown recommended value becomes null instead of "0", because "0" claims that the list was not used. If some existing caller sends an empty string for no groups, whatever consumes the data should be checked for treating the two alike before that caller moves over.

One case I leave alone is a group name that itself contains the separator. It would read back as two groups, but the joined format has no way to escape it, and throwing while reporting a connection attempt seems a poor trade. The class is also marked obsolete with a note about its eventual removal, so I keep the addition small: no enum for the action or the protocol, and no validation of the other strings, which pass through FromSelection untouched.

Tests should pin down the joined text for two groups, the null result for null, empty and all-blank collections, the skipping and trimming of entries, and the three outcomes of the recommended value. One more should confirm that the constructor still stores arbitrary strings verbatim, including a text that does not follow the documented format. The comments on ServerGroups and Recommended also gain a line saying when FromSelection leaves them null, so the meaning of a missing value is written next to the format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LorbeRel.Core.Models.Notifications
 {
@@ -8,6 +10,10 @@
     [Obsolete("Remove once Google analytics are phased out")]
     public class ConnectionIntentNotification : Event
     {
+        private const string ServerGroupSeparator = "; ";
+        private const string RecommendedUsed = "1";
+        private const string RecommendedNotUsed = "0";
+
         /// <summary>
         /// Obligatory parameter. Represents how the connection was initiated.
         /// Possible values:        'QuickConnect' or 'Reconnect'
@@ -33,6 +39,7 @@
         /// Optional parameter. Represents server groups selected by user. Format is "; " (semicolon and space) separated list of server group names.
         /// Possible values:        server group names
         /// Example:    "double; p2p"
+        /// FromSelection leaves it null when no group is selected.
         /// </summary>
         public string ServerGroups { get; }
 
@@ -47,6 +54,7 @@
         /// Optional	Represents if the recommended server list was used.
         /// Possible values:        "0" or "1"                  0-false 1-true
         /// Text example:       "1"
+        /// FromSelection leaves it null when the choice is not known.
         /// </summary>
         public string Recommended { get; }
 
@@ -68,5 +76,40 @@
             Server = server;
             Recommended = recommended;
         }
+
+        /// <summary>
+        /// Creates the notification from a collection of server group names and a yes/no/unknown
+        /// value, and writes both in the text formats described on the properties.
+        /// Blank group names are skipped. The other values are passed on as they are.
+        /// </summary>
+        public static ConnectionIntentNotification FromSelection(string action, string technology, string protocol, IEnumerable<string> serverGroups, string server, bool? recommended)
+        {
+            return new ConnectionIntentNotification(action, technology, protocol, FormatServerGroups(serverGroups), server, FormatRecommended(recommended));
+        }
+
+        private static string FormatServerGroups(IEnumerable<string> serverGroups)
+        {
+            if (serverGroups == null)
+            {
+                return null;
+            }
+
+            string[] names = serverGroups
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+
+            return names.Length == 0 ? null : string.Join(ServerGroupSeparator, names);
+        }
+
+        private static string FormatRecommended(bool? recommended)
+        {
+            if (!recommended.HasValue)
+            {
+                return null;
+            }
+
+            return recommended.Value ? RecommendedUsed : RecommendedNotUsed;
+        }
     }
 }
